Some diplomacy messages show the wrong headline. When a vassal is called to help its overlord, the message list still says that an ally invokes an alliance, although the opened offer carries the vassal wording. The demand to stop attacking a vassal is headed by the yes/no question instead of the title shown in the list, and the demand sits where the question belongs. Faction news created with its own title ignores that title. List entries and panels should name the same matter, with every existing text still shown, so players know what they are answering.

Three messages go wrong in the same way: the text that heads a message is not the text meant for it. In `HonorAlliance` the constructor always passes the translation of "DIP Ally Invokes Alliance" as the list name. `Display`, however, checks `player.Relations.IsDirectOrIndirectVassalOf(ally)` and, when that holds, swaps in the vassal greeting and "DIP Vassal Request Help Title". A vassal therefore reads about an alliance in the list and about an overlord's call for help once the offer opens.

`MakePeaceWithVassal` is muddled differently. Its list name is "DIP Cease Attack Demand Title", but `Display` never uses that key. It fetches three texts into locals, two of whose names do not match their keys: `confirmation` holds the greeting and `dialogue` holds the demand. It then hands `OpenForYesNoOffer` the greeting, the question and the demand, in that order. I infer that the third argument is the headline and the fourth the question text, so the question probably lands in the headline and the demand where the question belongs.

The third case is the `FactionNewsMessage` overload that takes `eventName`, `title`, `text`, `location` and `player`. It chains with only `eventName`, `text` and `player`, so `title` is accepted and then dropped. The chained constructor presumably uses its first argument for both the list name and the headline. Setting `displayTitle` in the body afterwards lets the two differ, which is the only sensible reason to accept both strings. `location` is dropped as well, but it is not a headline, so I leave it unused and say so in the comment rather than guess what it should do.

For the alliance call I make the constructor ask the same vassalage question that `Display` asks and choose the key from it. With a player who is an indirect vassal of the ally, the present constructor gives the list "DIP Ally Invokes Alliance"; the new one gives "DIP Vassal Request Help Title", the headline that `Display` sets. With a player who is only an ally, both give "DIP Ally Invokes Alliance". I prefer this to renaming the entry when the panel opens, because the list is read first and the mismatch would still greet the player there.

For the peace demand, the headline becomes the same key as the list name. That leaves two texts for one slot, the demand and the question. Swapping the question into the body alone would lose the demand, and the demand is what explains why an overlord is speaking up at all. So I join them, demand first, then a blank line, then the question. The three arguments go from greeting, "DIP Make Peace Question" and "DIP Cease Attack On Vassal Message" to greeting, "DIP Cease Attack Demand Title" and the joined text. Every string shown today still appears. Whether the longer body fits the panel in every language still has to be checked on screen.

Each of the two shared titles is now needed in two places, so I keep each key in a private constant beside the indexes. A constant is not an instance field, so these serializable classes gain no new state. No new translation key is needed either, since every key is already in use here.

One edge remains: vassalage can change between the moment the call is made and the moment it is opened. The list name is fixed at construction while `Display` asks again, so the two could still differ then. Storing the answer would add a serialized field and could show outdated wording in the panel, so I accept that rare case. The constructor signatures stay as they are, and calls such as `new HonorAlliance(ally, this.Player, attacker)` in the diplomacy code need no adjustment.

A test should pin the list name of a `HonorAlliance` for a direct vassal, an indirect vassal and a plain ally. For the peace demand it should check that the headline equals the list name and that the body contains both the demand and the question. For the five-argument faction news constructor, different values for `eventName` and `title` should show the first in the list and the second in the panel.

@@ -100,11 +100,17 @@
 		int allyIndex; //attacked player
 		int attackerIndex; //attacker
 
-		/// <summary>
-		/// Index is read from all three players, so none of them may be null.
+		//heads both the list entry and the panel when an overlord calls on its vassal
+		private const string VassalTitleKey = "DIP Vassal Request Help Title";
+
+		/// <summary>
+		/// Index is read from all three players, so none of them may be null. The list entry uses
+		/// the vassal-help title if the player is a vassal of the ally when the message is created.
 		/// </summary>
 		public HonorAlliance(Player player, Player ally, Player attacker)
-			: base(TextManager.Translate("DIP Ally Invokes Alliance"), "G_Icon_List_EventMessage_01")
+			: base(TextManager.Translate(player.Relations.IsDirectOrIndirectVassalOf(ally)
+				? VassalTitleKey
+				: "DIP Ally Invokes Alliance"), "G_Icon_List_EventMessage_01")
 		{
 			playerIndex = player.Index;
 			allyIndex = ally.Index;
@@ -152,7 +158,7 @@
 			if (player.Relations.IsDirectOrIndirectVassalOf(ally))
 			{ 
 				dialogue = TextManager.Translate("DIP Vassal Request Help Greeting");
-				title = TextManager.Translate("DIP Vassal Request Help Title");
+				title = TextManager.Translate(VassalTitleKey);
 			}
 
 			// The ally is shown as the speaker and the attacker as the subject. ResponseHandler
@@ -216,11 +222,14 @@
 		int overlordIndex; //overlord of the attacked vassal
 		int vassalIndex; //attacked vassal
 
+		//heads both the list entry and the panel
+		private const string TitleKey = "DIP Cease Attack Demand Title";
+
 		/// <summary>
 		/// Index is read from all three players, so none of them may be null.
 		/// </summary>
 		public MakePeaceWithVassal(Player target, Player overlord, Player vassal)
-			: base(TextManager.Translate("DIP Cease Attack Demand Title"), "G_Icon_List_EventMessage_01")
+			: base(TextManager.Translate(TitleKey), "G_Icon_List_EventMessage_01")
 		{
 			playerIndex = target.Index;
 			overlordIndex = overlord.Index;
@@ -251,12 +260,15 @@
 			Player overlord = Player.Players[overlordIndex];
 
 			
-			string dialogue = TextManager.Translate("DIP Cease Attack On Vassal Message");
-			string confirmation = TextManager.Translate("DIP Cease Attack On Vassal Greeting");
-			string questionText = TextManager.Translate("DIP Make Peace Question");
+			string dialogue = TextManager.Translate("DIP Cease Attack On Vassal Greeting");
+			string title = TextManager.Translate(TitleKey);
+			// The demand explains what the yes or no is about, so it comes before the question in
+			// the same text.
+			string demand = TextManager.Translate("DIP Cease Attack On Vassal Message");
+			string questionText = demand + "\n\n" + TextManager.Translate("DIP Make Peace Question");
 
 			// The overlord speaks, and the vassal is passed as the subject of the offer.
-			NegotiationScreen.OpenForYesNoOffer(overlord, confirmation, questionText, dialogue, vassal, new NegotiationScreen.QuestionResponseHandler(this.ResponseHandler));
+			NegotiationScreen.OpenForYesNoOffer(overlord, dialogue, title, questionText, vassal, new NegotiationScreen.QuestionResponseHandler(this.ResponseHandler));
 			HelpAndAdvice.TriggerHelper.MessageOpened(this);
 		}
 
@@ -349,9 +361,15 @@
 			player2Index = secondPlayer.Index;
 		}
 
+		/// <summary>
+		/// Here the list name and the panel title can differ: eventName names the list entry and
+		/// title heads the panel. location is not used.
+		/// </summary>
 		public FactionNewsMessage(string eventName, string title, string text, string location, Player player)
 			: this(eventName, text, player)
-		{ }
+		{
+			displayTitle = title;
+		}
 
 		FactionNewsMessage()
 		{ }
